A terminal name in the configuration only selects its driver when it is typed exactly as the program expects. A capital letter or a stray blank silently leaves the till with a do-nothing terminal. Names differing only in letter case or surrounding blanks should select the intended driver.

Create switches directly on configuration.Name, and a C# string switch compares ordinally. Its own comment admits the consequence: a name that differs from a label only by a capital first letter reaches the final return and produces a NullPosTerminal. There is no exception, so whoever configures the till gets a terminal object that is probably inert and no hint that the spelling is to blame. A trailing blank, easily left behind in a hand-edited setting, has the same effect.

I want to normalise the name once, just before the switch, and leave the labels alone. Adding extra labels for other spellings would never cover them all, and replacing the switch with a chain of case-insensitive comparisons would rewrite the whole selection for the same result. A small static helper that trims and lower-cases keeps the switch readable. The price is that every label has to stay lower-case, so the comment above the switch should say so. Lower-casing must be culture-invariant: the last label contains an i, and under Turkish regional settings an all-capitals spelling of it would otherwise get a dotless letter and miss.

A null name needs care. Today a null matches no label and gives a NullPosTerminal; calling Trim on it would throw instead, so the helper hands null back unchanged. Empty or blank-only names become an empty string and still match nothing, as do unknown names. I only normalise the value being switched on, so the configuration object passed to the drivers keeps the name as written. If other code compares that name exactly, it still has to be checked separately.

Taking the first label as the example, its capitalised form gives a NullPosTerminal now and will give the same driver as the lower-case form; so will that form with a blank on each side. Tests should pin down those two, an all-capitals name under a Turkish culture, and null and an unknown name still yielding NullPosTerminal. The startup code and the dummy configuration call Create with a configuration and a host, and that signature does not move.

@@ -11,8 +11,9 @@
     {
         public IPosTerminal Create(IPosTerminalConfiguration configuration, Hosts.Host host)
         {
-            // The match is exact and case-sensitive, so "Bull" falls through to NullPosTerminal.
-            switch (configuration.Name)
+            // Letter case and surrounding blanks in the configured name do not matter. The labels
+            // below are compared with the normalized name, so they must stay lower-case.
+            switch (NormalizeName(configuration.Name))
             {
                 case "bull":
                     return CreateBullPosTerminal(configuration, host);
@@ -24,6 +25,20 @@
                     return DratetiaBankSoftPosTerminal(configuration);
             }
             return new NullPosTerminal();
+        }
+
+        /// <summary>
+        /// Brings a configured terminal name into the form of the labels in Create. The lower-casing
+        /// is culture-invariant, because under Turkish regional settings a capital I would not become
+        /// the i of a label. A missing name stays null, which matches no label.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim().ToLowerInvariant();
         }
 
         /// <summary>
